Front-fill ground on plateau plots is planted and reported as if every ridge point stood for a 4 m by 4 m square, whatever the ridge spacing. A layer's copies per hectare come out too thick or too thin there, and copies can bunch around the points. Wanted counts, cell picks, scatter, hull slack and the density report should all follow the ground each ridge point really stands for, cut to the fill band. Grove layers sized by density must also count every zone they cover; today path-edge groves can ignore the far side. Ground on the regular grid must behave as before.

The layer pass works on cells, and the present code gives a cell only a centre and a category. Its ground is assumed: the constant beside CellSize fixes it at 16 m², and every density sum multiplies a cell count by that figure. This holds for the cells BuildCells lays, because they sit on a 4 m grid. It does not follow for BuildFillCells, which files one cell per ridge sample at f.X(ix) and f.RidgeZ(iz). Nothing there ties the sample spacing to 4 m, and the comment says outright that the points come from a different grid.

The cause is therefore a missing fact rather than a wrong formula. Once a ridge sample is in the lists, nothing can tell it from a 4 m cell. The wanted count, the pick, the jitter around the centre, the hull slack and the reported density all inherit the same assumption, so correcting any single one would leave the others disagreeing with it.

Take 200 ridge cells spaced 2 m in x and 3 m in z, for a layer wanting 4 copies per 1,000 m². The present line computes 200 * 16 * 4 / 1000, which is 12.8 and rounds to 13. The ground is really 1,200 m², so the right answer is 4.8, or 5. The report hides the error: 13 copies over an assumed 3,200 m² print as 4.1, while the true figure is 10.8. With the new sums the layer asks for 5, and 5 copies print as 4.2.

Coarser spacing fails the other way. At 6 m by 6 m the same 200 cells cover 7,200 m² and should ask for 29 copies, but they still get 13. The jitter also reaches only 2 m either side of a sample, so between two samples 6 m apart there is a 2 m strip no first draw can hit. Scaling the jitter by the cell's own width and depth closes that strip.

I give every cell a width and a depth in two more lists that run parallel to the centres. Main-grid cells store CellSize for both, and ridge cells store what their sample stands for. One small method appends to all five lists together, which keeps the ids aligned in a single place instead of relying on two callers to remember every list.

The obvious alternative is to lay a second 4 m grid over the fill band and drop the ridge samples altogether. That would keep the constant true, but whole 4 m cells lose any strip narrower than a cell, and a narrow ridge band could lose much of its ground. It would also move the cells off the rows where the ridge is sampled. Storing the size keeps the samples that are there and only makes them honest about their extent.

For the extent I take halfway to the neighbour on each side. Samples at 0, 3 and 6 give the middle one the stretch from 1.5 to 4.5. At either end the neighbour index is clamped, so the sample acts as its own neighbour and claims nothing beyond the grid. That understates the edge if samples are meant as cell centres, but I prefer it to claiming ground nobody sampled. A single row or column has no spacing to read, so it falls back to CellSize.

The stretch is also cut at the side inset and, in z, at FillStart for that column. These are limits the fill band already respects, so ground outside them should not count. Cutting moves the centre of an edge cell to the middle of what remains, which keeps the jitter inside the same bounds. A sample left with no extent at all is not filed. The height check stays at the sample itself, so a cell beside missing ground may still claim a little too much; I accept that approximation.

Unequal cells mean the pick has to change too. The present code indexes the list by a uniform roll, so a 4 m² cell is drawn as often as a 16 m² one. I build a running total of ground over the list and find the first total above roll times the sum. For cells of 16 and 4 m², the totals are 16 and 20: a roll of 0.6 gives 12 and lands on the first cell, where the old index gives the second. A roll of 0.9 gives 18 and lands on the second.

It matters that regular ground does not shift. With five 16 m² cells and a roll of 0.5, the old index is 2; the new target is 40, the totals are 16, 32, 48 and so on, and the first above 40 is again index 2. Scaling by 16 is exact in floats, so equal cells reproduce the old choice, and their jitter still multiplies by 4. The same seed and the same three rolls are used, so a run that touches only main-grid cells sees the same attempts. A binary search keeps each draw cheap, since Fill may make want * 12 + 16 of them.

The hull test in Eligible allows half a cell of slack, because a jittered point can land that much farther out than the centre. I let that slack follow the cell's larger side. Main-grid cells keep 2 m, so cover still passes at 1 m and solid kinds at 6 m. A wide ridge cell gets more tolerance and a narrow one less. Place probably tests the exact point again, since the cell test is already a loose one, but that still has to be checked.

Groves holds a related fault. When no count is given it means to sum the wanted density across categories, and its comment says so, but the loop condition is want <= 0, so it stops at the first category that yields anything. A path-edge layer covers near and far cells. With 100 near and 150 far cells at 1 per 1,000 m², near gives 1.6, rounded to 2, and the loop ends with 2 groves. Testing run.Count instead lets the far side add its 2.4, also rounded to 2, for 4 in all. Sharing one wanted-count method with Scatter keeps the two rules from drifting apart again.

I leave CellArea in place, since LayerPass is a partial class and another part of it may read the constant; only its description changes. Eligible still returns a plain list of ids and Fill keeps its parameters, because I know the program also calls Eligible with a single category bit and expects a List<int> back. One matter stays outside this work: if the main grid and the ridge grid ever file the same fill ground, it is still counted twice, and whether that can happen depends on where FillStart sits relative to the front.

A test should pin four things. A main-grid layer must place exactly what it places today for the same seed. Ridge cells of 2 m by 3 m must count 6 m² each inside the band, and less at its ends. A draw over unequal cells must follow their ground, including a roll close to 1, which has to return the last cell rather than run off the end. And a path-edge grove layer sized by density must ask for the near and far amounts together, while one with an explicit count keeps that count.

@@ -227,8 +227,9 @@
         private sealed partial class LayerPass
         {
             /// <summary>
-            /// Each cell is a 4 m square, 16 m², and the density maths divides placed copies by
-            /// cell count times this area.
+            /// A main-grid cell is a 4 m square, 16 m². Fill cells from the ridge grid take their
+            /// size from the ridge spacing instead, so sums of ground go through GroundOf and never
+            /// through a cell count.
             /// </summary>
             private const float CellSize = 4f;
             private const float CellArea = CellSize * CellSize;
@@ -306,6 +307,10 @@
             /// lists store these ids.
             /// </summary>
             private readonly List<float> _cx = new List<float>(), _cz = new List<float>();
+            /// <summary>
+            /// Width in x and depth in z of every cell, under the same ids as the centres.
+            /// </summary>
+            private readonly List<float> _cw = new List<float>(), _cd = new List<float>();
             /// <summary>
             /// Cell ids per category, filled by BuildCells and BuildFillCells and read by Eligible
             /// and Density.
@@ -417,21 +422,74 @@
                     Plugin.Log.LogInfo("[FinalAscent] Start layer copies: " + string.Join(", ", _counts) + ".");
             }
 
-            // COVERAGE. One cell is 16 m2 (4 m a side); densities count copies per 1,000 m2.
+            // COVERAGE. Every cell counts with its own ground; densities count copies per 1,000 m2.
 
             private string Density(CultureInfo en, int mask)
             {
-                // area is a cell count here, and it becomes m² only in the final division.
-                int area = 0, placed = 0;
+                float area = 0f;
+                int placed = 0;
                 for (int c = 0; c < Cats; c++)
                 {
                     if ((mask & (1 << c)) == 0) continue;
-                    area += _byCat[c].Count;
+                    area += GroundOf(_byCat[c]);
                     placed += _placedCat[c];
                 }
-                // For example, 50 cells (800 m²) holding 12 copies give 12 * 1000 / 800 = 15.0.
-                // With no cells the result is "-" rather than a division by zero.
-                return area <= 0 ? "-" : (placed * 1000f / (area * CellArea)).ToString("F1", en);
+                // For example, 50 main-grid cells (800 m²) holding 12 copies give
+                // 12 * 1000 / 800 = 15.0. With no cells the result is "-" rather than a division
+                // by zero.
+                return area <= 0f ? "-" : (placed * 1000f / area).ToString("F1", en);
+            }
+
+            private float GroundOf(List<int> cells)
+            {
+                float area = 0f;
+                foreach (int cell in cells) area += _cw[cell] * _cd[cell];
+                return area;
+            }
+
+            private int WantedOn(LayerRun run, int cat, List<int> cells)
+            {
+                // Copies wanted equal ground times density: 200 main-grid cells at 4 per 1,000 m²
+                // give 3200 * 4 / 1000 = 12.8, rounded to 13.
+                return Mathf.RoundToInt(GroundOf(cells) * run.Density[cat] / 1000f);
+            }
+
+            /// <summary>
+            /// Running total of ground in list order, for PointOn to draw from. Cells of 16, 16 and
+            /// 6 m² give 16, 32 and 38.
+            /// </summary>
+            private float[] RunningGround(List<int> cells)
+            {
+                var upTo = new float[cells.Count];
+                float sum = 0f;
+                for (int i = 0; i < upTo.Length; i++)
+                {
+                    sum += _cw[cells[i]] * _cd[cells[i]];
+                    upTo[i] = sum;
+                }
+                return upTo;
+            }
+
+            /// <summary>
+            /// Draws a point from a non-empty cell list, x in x and z in y. Roll 0 picks the cell in
+            /// proportion to its ground; rolls 1 and 2 jitter the point up to half the cell's own
+            /// width and depth either side of its centre.
+            /// </summary>
+            private Vector2 PointOn(List<int> cells, float[] upTo, uint s)
+            {
+                float target = FinalAscentSummitScree.Roll(s, 0) * upTo[upTo.Length - 1];
+                // Finds the first total above the target. The search ends on the last cell at the
+                // latest, so no roll can index past the end.
+                int lo = 0, hi = upTo.Length - 1;
+                while (lo < hi)
+                {
+                    int mid = (lo + hi) / 2;
+                    if (upTo[mid] > target) hi = mid;
+                    else lo = mid + 1;
+                }
+                int cell = cells[lo];
+                return new Vector2(_cx[cell] + (FinalAscentSummitScree.Roll(s, 1) - 0.5f) * _cw[cell],
+                    _cz[cell] + (FinalAscentSummitScree.Roll(s, 2) - 0.5f) * _cd[cell]);
             }
 
             private int CatOf(float x, float z)
@@ -476,10 +534,7 @@
                         if (z >= front || !_p.Laid(x, z)) continue;
                         int cat = CatOf(x, z);
                         if (cat < 0) continue;
-                        // The id is taken before the coordinates are appended, so it equals the
-                        // new cell's position in _cx and _cz.
-                        _byCat[cat].Add(_cx.Count);
-                        _cx.Add(x); _cz.Add(z);
+                        FileCell(cat, x, z, CellSize, CellSize);
                     }
                     Tick();
                 }
@@ -503,20 +558,55 @@
                 // when some authored layer targets the Fill zone.
                 if (plateau == null || plateau.F.RidgeNz < 1 || !WantsFill()) return;
                 Field f = plateau.F;
+                // The same side inset as FillCell, so no cell reaches past it.
+                float left = _p.Left + 14f + PlayInset, right = _p.Right - 14f - PlayInset;
                 for (int ix = 0; ix < f.Nx; ix++)
                 {
                     float x = f.X(ix);
+                    // At the first and last column the clamped neighbour is the column itself.
+                    bool wide = RidgeStretch(f.X(Mathf.Max(ix - 1, 0)), x,
+                        f.X(Mathf.Min(ix + 1, f.Nx - 1)), left, right, out float cx, out float w);
                     for (int iz = 0; iz < f.RidgeNz; iz++)
                     {
                         float z = f.RidgeZ(iz);
-                        if (!FillCell(x, z)) continue;
                         // These points come from the ridge grid instead of the 4 m grid; only
                         // FillCell is checked, with no front or laid test.
-                        _byCat[CatFill].Add(_cx.Count);
-                        _cx.Add(x); _cz.Add(z);
+                        if (!wide || !FillCell(x, z)) continue;
+                        if (RidgeStretch(f.RidgeZ(Mathf.Max(iz - 1, 0)), z,
+                            f.RidgeZ(Mathf.Min(iz + 1, f.RidgeNz - 1)), _p.FillStart(x),
+                            float.PositiveInfinity, out float cz, out float d))
+                            FileCell(CatFill, cx, cz, w, d);
                     }
                     Tick();
                 }
+            }
+
+            private void FileCell(int cat, float x, float z, float width, float depth)
+            {
+                // The id is taken before the cell is appended, so it equals the new cell's position
+                // in all four parallel lists.
+                _byCat[cat].Add(_cx.Count);
+                _cx.Add(x); _cz.Add(z);
+                _cw.Add(width); _cd.Add(depth);
+            }
+
+            /// <summary>
+            /// The stretch of one axis a ridge sample stands for: halfway to the sample on either
+            /// side, cut to low..high. Samples at 0, 3 and 6 give the middle one 1.5 to 4.5. An end
+            /// sample is its own neighbour and claims nothing past the grid. False means no ground
+            /// is left.
+            /// </summary>
+            private static bool RidgeStretch(float before, float at, float after, float low,
+                float high, out float mid, out float size)
+            {
+                // A lone sample has no spacing to go by and gets the size of a main-grid cell.
+                float extra = before == at && after == at ? CellSize / 2f : 0f;
+                float a = (before + at) / 2f - extra, b = (at + after) / 2f + extra;
+                // Min and Max keep the stretch the right way round if the samples run downwards.
+                float from = Mathf.Max(Mathf.Min(a, b), low), to = Mathf.Min(Mathf.Max(a, b), high);
+                size = to - from;
+                mid = from + size / 2f;
+                return size > 0f;
             }
 
             private bool WantsFill()
@@ -811,9 +901,10 @@
                     if ((mask & (1 << c)) == 0) continue;
                     foreach (int cell in _byCat[c])
                     {
-                        // The hull test allows half a cell of slack: a cover cell passes at 1 m
-                        // from the hull, a solid one at 6 m.
-                        if (run.HullNeed > 0f && HullGap(_cx[cell], _cz[cell]) < run.HullNeed - CellSize / 2f) continue;
+                        // The hull test allows half the cell's larger side as slack: on the main
+                        // grid a cover cell passes at 1 m from the hull, a solid one at 6 m.
+                        float slack = Mathf.Max(_cw[cell], _cd[cell]) / 2f;
+                        if (run.HullNeed > 0f && HullGap(_cx[cell], _cz[cell]) < run.HullNeed - slack) continue;
                         // ZMax caps how far back in z a run may place, as the bed accents use it.
                         if (_cz[cell] > run.ZMax) continue;
                         // Only fill cells are thinned by the layer's fade; cells of other
@@ -852,9 +943,7 @@
                 {
                     if (run.Density[c] <= 0f) continue;
                     List<int> eligible = Eligible(run, 1 << c);
-                    // Copies wanted equal cell area times density: 200 cells at 4 per 1,000 m²
-                    // give 200 * 16 * 4 / 1000 = 12.8, rounded to 13.
-                    int want = Mathf.RoundToInt(eligible.Count * CellArea * run.Density[c] / 1000f);
+                    int want = WantedOn(run, c, eligible);
                     // Each category gets its own attempt range, offset by (c + 1) * 0x10000, so
                     // categories never reuse each other's attempt seeds, and each takes only the
                     // room still left.
@@ -868,6 +957,7 @@
                 // the cells or the request are empty.
                 want = Mathf.Min(want, room);
                 if (cells.Count == 0 || want <= 0) return 0;
+                float[] ground = RunningGround(cells);
                 int placed = 0;
                 // The try budget is want * 12 + 16, so 5 wanted copies get 76 attempts, and failed
                 // placements never loop forever.
@@ -875,13 +965,8 @@
                 {
                     Tick();
                     uint s = AttemptSeed(run, tBase + t);
-                    // One roll picks a cell; the Min guards against a roll that would index one
-                    // past the end.
-                    int cell = cells[Mathf.Min(cells.Count - 1, (int)(FinalAscentSummitScree.Roll(s, 0) * cells.Count))];
-                    // Two more rolls of the same seed jitter the point up to half a cell either
-                    // side of the cell centre.
-                    int got = Place(run, s, _cx[cell] + (FinalAscentSummitScree.Roll(s, 1) - 0.5f) * CellSize,
-                        _cz[cell] + (FinalAscentSummitScree.Roll(s, 2) - 0.5f) * CellSize);
+                    Vector2 at = PointOn(cells, ground, s);
+                    int got = Place(run, s, at.x, at.y);
                     placed += got > 0 ? 1 : 0;
                     // A negative result from Place triggers Halt with the copies still missing,
                     // which sets off the loop's halt check.
@@ -896,14 +981,15 @@
                 List<int> eligible = Eligible(run, run.Mask);
                 if (eligible.Count == 0) return;
                 float reach = l.GroupReach > 0f ? l.GroupReach : 6f;
-                // A grove layer takes Count if given, else the cell density its mask holds.
+                float[] ground = RunningGround(eligible);
+                // A grove layer takes Count if given, else the density over the ground it covers.
                 int want = run.Count;
-                // Runs only when no count was given, summing the rounded density per category just
-                // as Scatter would.
-                for (int c = 0; want <= 0 && c < Cats; c++)
+                // Runs only when no count was given, summing the rounded density of every category
+                // just as Scatter would, so path-edge groves count near and far cells.
+                for (int c = 0; run.Count <= 0 && c < Cats; c++)
                 {
                     if (run.Density[c] <= 0f) continue;
-                    want += Mathf.RoundToInt(Eligible(run, 1 << c).Count * CellArea * run.Density[c] / 1000f);
+                    want += WantedOn(run, c, Eligible(run, 1 << c));
                 }
                 for (int g = 0; g < want && !_halt; g++)
                 {
@@ -913,9 +999,8 @@
                         // Grove g uses attempt seeds from g * MaxHits upward, so groves do not
                         // share seeds for up to MaxHits tries.
                         uint s = AttemptSeed(run, g * MaxHits + t);
-                        int cell = eligible[Mathf.Min(eligible.Count - 1, (int)(FinalAscentSummitScree.Roll(s, 0) * eligible.Count))];
-                        float x = _cx[cell] + (FinalAscentSummitScree.Roll(s, 1) - 0.5f) * CellSize;
-                        float z = _cz[cell] + (FinalAscentSummitScree.Roll(s, 2) - 0.5f) * CellSize;
+                        Vector2 at = PointOn(eligible, ground, s);
+                        float x = at.x, z = at.y;
                         // A centre too close to an earlier grove centre is counted as crowding and
                         // retried.
                         if (Gapped(run, x, z)) { run.Crowd++; continue; }
